The text added to a support case is hard to read in the code. The footer's line breaks, dashes and wording run together in one long expression, and the user and account part is built up in steps for a simple either/or. Make both easy to follow, so that the layout can be checked at a glance. The resulting text must stay exactly the same for every input.

FormatDescription builds a four-line layout with a single chain of concatenations, in which Environment.NewLine appears three times between the pieces. To see that there is one blank line before the dashes, I have to count operators, and the comment above has to explain the result in a sentence. FormatAccountInfo has a smaller version of the same problem: it copies supportUserName into accountDetails, perhaps appends to it, then returns it, although there are only two possible results.

The layout is really a list of lines, so I want the code to say that. string.Join with Environment.NewLine takes the description, an empty string for the blank line, the dashes and the closing sentence, one argument per line. The comment can then show the example as it looks in the case instead of describing it. A StringBuilder with AppendLine would also separate the lines, but it is more machinery for four fixed pieces, and it would add a trailing newline if the last call were written like the others. A verbatim or interpolated multi-line string would take its line endings from the source file and not from Environment.NewLine, so I rule that out.

For FormatAccountInfo a conditional expression fits: the user name alone when the account is null or empty, otherwise the user name, ", Account: " and the account. It is tempting to write supportUserName once and append either an empty string or the suffix, but that changes an edge case. With a null user name and no account the method returns null today, whereas concatenating null with an empty string gives an empty string. Keeping the bare supportUserName in its own branch preserves the null. This matters because the ticket code also calls FormatAccountInfo directly, not only through FormatDescription.

Take "Printer down", "user1" and "Main". The present chain gives "Printer down", a newline, another newline, the dashes, a newline, and "Case was created by user1, Account: Main". Joining the four pieces puts one newline after the description, one after the empty string and one after the dashes, which is the same text with nothing after the last line. With an empty account both forms end in "Case was created by user1". A null description is also safe: concatenation treats it as empty and string.Join does the same, so the text still starts with two newlines.

Signatures stay as they are, so no caller has to change. Tests should pin the complete string for the "Printer down" example, built with Environment.NewLine, and the same for a null description. For FormatAccountInfo they should cover a null and an empty account, each giving just the user name, and a null user name with no account still giving null. A whitespace-only account deserves a case too: IsNullOrEmpty does not catch it, so the suffix appears both today and afterwards.

@@ -96,24 +96,27 @@
 
         public static string FormatDescription(string description, string supportUserName, string accountInfo)
         {
-            // For description "Printer down", user "user1" and account "Main", the result is
-            // "Printer down", a blank line, a dashed separator line, then "Case was created by
-            // user1, Account: Main".
-            return description + Environment.NewLine + Environment.NewLine + "-------------------------" + Environment.NewLine + "Case was created by " + FormatAccountInfo(supportUserName, accountInfo);
+            // For description "Printer down", user "user1" and account "Main", the result is:
+            //
+            //   Printer down
+            //
+            //   -------------------------
+            //   Case was created by user1, Account: Main
+            return string.Join(
+                Environment.NewLine,
+                description,
+                string.Empty,
+                "-------------------------",
+                "Case was created by " + FormatAccountInfo(supportUserName, accountInfo));
         }
 
         public static string FormatAccountInfo(string supportUserName, string accountInfo)
         {
-            string accountDetails = supportUserName;
-
             // A null or empty account name drops the whole ", Account: " suffix, leaving only the
-            // user name.
-            if (!string.IsNullOrEmpty(accountInfo))
-            {
-                accountDetails += ", Account: " + accountInfo;
-            }
-
-            return accountDetails;
+            // user name exactly as it was passed in.
+            return string.IsNullOrEmpty(accountInfo)
+                ? supportUserName
+                : supportUserName + ", Account: " + accountInfo;
         }
     }
 }
